The page indicator accepts bad input silently and then misbehaves far from the cause. Setting Index outside 0..NumIndices-1 pushes the highlight off the dot row, and the next read gives back a page that does not exist. A page count below one or a non-positive scale produces zero or NaN sizes. An index type with no images fails later with a bare null reference. Bad arguments should be rejected at once with a clear exception that names the argument and the allowed range. Callers that pass valid values must see no change.

The Index property stores the current page as a pixel offset. The setter moves the highlight unit to Width / num_indices * value. The getter divides the unit's X by the same slot width and truncates to int. NextIndex and PrevIndex build on the getter. The setter never checks value. Because the widget is built with Clip = false, an out-of-range page does not even stay hidden: the highlight is drawn outside the row of dots.

Take Width 96 and four pages, so the slot width is 24. Setting Index to 5 puts the highlight at X 120, past the end of the row. The getter then reads back 5. NextIndex computes 6, which is not below 4, so it wraps to 0. PrevIndex computes 4, which is not negative, so it returns 4, a page that does not exist. Setting -1 puts the highlight at X -24 and reads back -1. PrevIndex then turns -2 into 3. The error spreads into the wrap-around logic instead of showing up where the bad value came in. After my change, both assignments throw an ArgumentOutOfRangeException whose message reads "Index must be between 0 and 3." Valid values 0 to 3 behave exactly as before. The TutorialSwitcher assigns its current page through this setter, and its page counter probably stays in range, so it gets the same result as today.

The constructor has three more gaps. First, num_indices is trusted. With zero, SetSize gives a width of 0, and every slot width becomes 0 / 0, which is NaN. The dots and the highlight get NaN positions, and the getter casts NaN to int, which C# does not pin to a meaningful value. A negative count reaches new UISprite(num_indices) and probably fails inside the UI library with a message that says nothing about pages. Second, scale_xy is trusted. Zero or a negative scale gives an empty or inverted widget with the same zero-width slots. NaN or infinity poisons every position. Third, iType only handles Opera and Tutorial. Any other value leaves sprite.Image null, and the constructor probably dies with a NullReferenceException at the SetSize line. That message points at image sizes, not at the argument that caused it.

I want all of these checked at the top of the constructor, before any sprite is created. The first exception should then name the argument the caller actually got wrong. For num_indices and scale_xy I use ArgumentOutOfRangeException with the parameter name and the actual value, because both are numeric ranges. For iType I use ArgumentException, because the value is out of an enumerated set, not a numeric range. The message includes the value, so an unexpected enum value is easy to spot.

One option is to add an else branch after the Tutorial case. That would keep the type check next to the image loading. I prefer to gather all three argument checks in one place at the start. Then the constructor either fails before touching highlight and sprite, or runs through with known-good inputs, and nobody has to read the image-loading branches to see which types are allowed.

A subtler hazard remains after the arguments are valid. Every slot width derives from sprite.Image.Width. If a texture comes back with no size, probably because the file failed to load, Width and Height end up 0. The getter then divides 0 by 0 exactly as with a zero page count. I add a check straight after SetSize. If Width or Height is not positive, it throws an InvalidOperationException that names the index type and says the images have no size. I chose InvalidOperationException because the arguments were fine; the loaded state is what is wrong. With that check in place, the getter's divisor is always positive, so I need no separate guard there.

The doc comments have to match. The Index summary only says "Get index", although the property is also set, so it becomes "Get or set index" and gains an exception tag for the setter. The constructor gains exception tags for the argument checks and the unsupported type. No existing comment becomes false: the note about slot width in the getter and the one about keeping Y in the setter still hold.

Nothing changes for the default path. new IndexInfo(container, n) with n of at least 1 uses IndexType.Opera and scale 1.5f, which pass all checks. The subclasses for the opera chooser and the tutorials pass counts and types they already rely on. I also leave the getter's truncation alone. The only thing that changes for a valid call is that it now passes through a few comparisons.

Tests should pin down the boundaries. The setter should accept 0 and NumIndices - 1 and reject -1 and NumIndices, with ParamName "value". The constructor should reject 0 and -1 for num_indices, and 0, -1, NaN and positive infinity for scale_xy, each with the matching ParamName. It should reject an enum value outside Opera and Tutorial with ArgumentException and ParamName "iType". A single-page indicator should still construct, with NextIndex and PrevIndex both returning 0.

@@ -24,8 +24,11 @@
 		private UISprite highlight;
 		
         /// <summary>
-        ///Get index
+        ///Get or set index
         /// </summary>
+        /// <exception cref='ArgumentOutOfRangeException'>
+        /// Thrown by the setter when the index is not between 0 and NumIndices - 1
+        /// </exception>
 		public int Index {
 			get {
 				UISpriteUnit unit = highlight.GetUnit(0);
@@ -35,6 +38,13 @@
 				return (int)(unit.X / (Width / num_indices));
 			}
 			set {
+				if (value < 0 || value >= num_indices)
+				{
+					// Without this check the highlight would be moved outside the dot row and
+					// Index would later read back a page that does not exist.
+					throw new ArgumentOutOfRangeException("value", value,
+						"Index must be between 0 and " + (num_indices - 1) + ".");
+				}
 				UISpriteUnit unit = highlight.GetUnit(0);
 				// Only X moves; the unit keeps its Y so the highlight stays on the dot row.
 				unit.SetPosition(Width / num_indices * value, unit.Y);
@@ -90,8 +100,31 @@
 		/// <param name='scale_xy'>
         /// Scale
         /// </param>
+        /// <exception cref='ArgumentOutOfRangeException'>
+        /// Thrown when num_indices is less than 1 or scale_xy is not a positive finite number
+        /// </exception>
+        /// <exception cref='ArgumentException'>
+        /// Thrown when iType is not a supported index type
+        /// </exception>
 		public IndexInfo(MenuBase container, int num_indices, IndexType iType = IndexType.Opera, float scale_xy = 1.5f)
 		{
+			if (num_indices < 1)
+			{
+				// Index divides by the slot width Width / num_indices, which would be zero.
+				throw new ArgumentOutOfRangeException("num_indices", num_indices,
+					"An index needs at least one page.");
+			}
+			if (float.IsNaN(scale_xy) || float.IsInfinity(scale_xy) || scale_xy <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("scale_xy", scale_xy,
+					"Scale must be a positive finite number.");
+			}
+			if (iType != IndexType.Opera && iType != IndexType.Tutorial)
+			{
+				// Only Opera and Tutorial have images; any other type would leave the sprites empty.
+				throw new ArgumentException("Unsupported index type: " + iType, "iType");
+			}
+			
 			this.num_indices = num_indices;
 			this.TouchResponse = false;
 			
@@ -122,6 +155,12 @@
 			//Set the parameters
 			
 			SetSize(sprite.Image.Width  * num_indices * scale_xy, sprite.Image.Height * scale_xy);
+			if (Width <= 0 || Height <= 0)
+			{
+				// A zero slot width would make Index divide zero by zero.
+				throw new InvalidOperationException("The index images for " + iType +
+					" have no size; they may have failed to load.");
+			}
 			// Centres the row across the screen and keeps it 5 * scale_xy above the bottom edge.
 			SetPosition((AppMain.viewport.Width / 2f) - (Width / 2),
 					(AppMain.viewport.Height - Height) - 5 * scale_xy);
